The world list held by Worlds goes wrong when its calls overlap. A list answer that arrives after a world was created can drop that world again, a create answer that arrives after a fresh list adds the same world twice, and a slow, older list answer can overwrite a newer one. Users then miss the world they just made or see it doubled. List should hold each created world once and never fall back to an older answer. A list call that is overtaken should return the newer list. Calls made one after another must behave as they do today.

GetWorldsAsync sends its request, awaits the answer and then assigns whatever came back to List. CreateWorldAsync awaits its own answer and then calls List.Add with the parsed world. Both write to the same list after an await, and neither looks at what happened while it was waiting. As long as the calls run strictly one after another this is correct. As soon as two of them are open together, the result depends on which answer arrives first.

SendAsync makes that overlap possible by design. It polls the operation with Task.Delay every 10 ms so that the caller's context stays free, which means another call on the same instance can start and finish in the meantime. I do not want to change that, since blocking would freeze the interface. The waiting is fine; the careless write afterwards is the cause.

The first failure is a lost world. Suppose List holds one world with id w1 and a list request goes out. The server reads its data, and then a world w2 is created and its answer arrives first, so List becomes w1, w2. Now the list answer arrives with only w1, and the present assignment leaves List with w1 alone. The world exists on the server but has vanished from the cache until the next refresh.

The second failure is the mirror image. The create request reaches the server, a list request is answered with w1 and w2, and only then does the create answer arrive. The present code runs List.Add without checking, so List becomes w1, w2, w2. The third failure needs no creation at all: two list requests are open, the later one answers first, and the older answer then replaces the fresher list with stale data.

This matters because the list is used directly. The uploader window refreshes through GetWorldsAsync, tests Worlds.List.Count and loops over Worlds.List, so a missing or doubled entry probably shows up right where a user picks the target of an upload. Whether the window already prevents a second action while one is pending still has to be checked, but a class that exposes shared state should not depend on that.

One way out would be to serialise the calls with a semaphore, so that only one is open at a time. I reject it because a creation carries image files and may take a while, and every refresh would then have to wait behind it. Another would be to fetch the list again after each creation, but that costs an extra request, can fail after the creation has succeeded, and still leaves the two overlapping list requests unsolved.

Instead I number the list requests. Each GetWorldsAsync call takes the next number from _startedListRequest before it sends, and _appliedListRequest remembers the number of the answer that List was last built from. If an answer comes in with a number below the applied one, it is stale, and the call returns the current List. That is a visible difference for the overtaken caller, but a sensible one: it receives the newer list rather than its own older data. An answer is parsed before this check, so a malformed body still throws even when it is late.

For creations I keep a short note of each created world together with the number of the last list request that had been started when its answer arrived. A list request with that number or a lower one was sent before we knew of the world, so its answer may lack it; KeepCreatedWorlds then appends the world if its id is absent. A request with a higher number was sent after the creation was answered, so its answer is trusted as it stands. That way a world deleted later does not linger after a fresh refresh.

With the first example, the list request has number 1 and w2 is noted with 1 as well. When the answer with only w1 arrives, the test whether 1 is less than 1 is false, w2 is absent, and it is appended, giving w1, w2. With the second example, the list answer has already brought w2 at index 1, so the create answer replaces that entry and List stays at w1, w2. I replace rather than skip so that the object returned to the caller is still the one in List, as it is after today's Add.

The notes must not pile up. After the answer to request N is applied, every note with a number of N or less is useless: older answers will be discarded, and later ones were sent after that creation. Only notes above N can still matter, because a later request may have been open when the world was created. RemoveAll with that condition covers this, and any later successful refresh clears what is left.

Failures need no special handling. SendAsync throws before any of the new bookkeeping after the await is reached, so a failed list request leaves List and _appliedListRequest untouched. Since only applied answers raise that number, an older request that succeeds after a newer one has failed is still used. A failed creation writes no note. There is one small trade-off: a world created and deleted elsewhere while one list request is open stays in List until the next refresh.

Ids are the only sensible key for matching. A world without an id cannot be recognised, so IndexOfWorld reports it as absent and it is appended, just as today. A null element in a list answer should not crash the search either, hence the null-conditional access. I add no lock, because UnityWebRequest is meant for the main thread and the awaits probably resume there; if someone drives this class from another context, that assumption needs a second look.

A test should control the order of the answers, probably through a local server that holds responses back. It should pin down the three overlaps: list then creation with the list answered last, creation answered after a list that already contains it, and two list requests answered in reverse. It should also check that the overtaken call returns the newer list, that a refresh started after a creation is taken as it stands, and that sequential calls give the same entries in the same order as now.

@@ -3,7 +3,9 @@
  * multipart form with images, and uploads a zipped build to a world. Every request goes through
  * SendAsync, which sets the bearer header, waits for the request to finish and throws on any
  * result other than success. List is shared state: GetWorldsAsync replaces it and CreateWorldAsync
- * appends to it.
+ * puts the new world into it. Calls may overlap, so answers can arrive in another order than the
+ * requests were sent: a list answer never replaces the answer to a later list request, and a world
+ * created in the meantime stays in List, once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,24 @@
             public string thumbnail_url;
         }
 
+        /// <summary>
+        /// A world made by CreateWorldAsync, with the number of the last list request that had been
+        /// started when its answer arrived. Requests up to that number may not know the world.
+        /// </summary>
+        private class CreatedWorld
+        {
+            public World World;
+            public int LastListRequest;
+        }
+
         private readonly string _baseUrl;
         private readonly string _idToken;
+
+        // List requests are numbered from 1 in the order they are started. The applied number is
+        // that of the request whose answer List was last built from.
+        private int _startedListRequest;
+        private int _appliedListRequest;
+        private readonly List<CreatedWorld> _createdWorlds = new List<CreatedWorld>();
 
         public List<World> List { get; private set; } = new List<World>();
 
@@ -46,18 +64,29 @@
             _idToken = idToken;
         }
 
+        /// <summary>
+        /// Refreshes List and returns it. A call overtaken by a later one returns the newer list.
+        /// </summary>
         public async Task<List<World>> GetWorldsAsync()
         {
+            var number = ++_startedListRequest;
             using var request = UnityWebRequest.Get($"{_baseUrl}/v1/worlds");
             var text = await SendAsync(request, _idToken);
             // A body of "null" deserializes to null, so the cache becomes an empty list instead.
-            List = JsonConvert.DeserializeObject<List<World>>(text) ?? new List<World>();
+            var worlds = JsonConvert.DeserializeObject<List<World>>(text) ?? new List<World>();
+            // The answer to a later request is already in List, and this older one must not undo it.
+            if (number < _appliedListRequest) return List;
+
+            KeepCreatedWorlds(worlds, number);
+            _appliedListRequest = number;
+            List = worlds;
             return List;
         }
 
         /// <summary>
         /// This request carries the idToken argument, not the token given to the constructor. The
-        /// image lists are walked with foreach, so they must not be null.
+        /// image lists are walked with foreach, so they must not be null. The returned world is put
+        /// into List, in place of the entry with its id if a list answer has already brought one.
         /// </summary>
         public async Task<World> CreateWorldAsync(string idToken, string licenseLabel, string creatorId, string name, string description,
             string thumbnailPath, List<string> additionalImagePaths, List<string> pcLoadingImagePaths, List<string> mobileLoadingImagePaths,
@@ -84,7 +113,7 @@
             var text = await SendAsync(request, idToken);
             var world = JsonConvert.DeserializeObject<World>(text);
             // The new world is cached only when the response parses to an object.
-            if (world != null) List.Add(world);
+            if (world != null) AddCreatedWorld(world);
             return world;
         }
 
@@ -100,6 +129,40 @@
             await SendAsync(request, _idToken);
         }
 
+        /// <summary>
+        /// Puts a created world into List and notes it for the list requests that are still open.
+        /// </summary>
+        private void AddCreatedWorld(World world)
+        {
+            _createdWorlds.Add(new CreatedWorld { World = world, LastListRequest = _startedListRequest });
+            var index = IndexOfWorld(List, world);
+            if (index < 0) List.Add(world);
+            else List[index] = world;
+        }
+
+        /// <summary>
+        /// Adds to the answer of a list request the worlds whose creation was answered after that
+        /// request had been started, unless the answer already has them.
+        /// </summary>
+        private void KeepCreatedWorlds(List<World> worlds, int number)
+        {
+            foreach (var created in _createdWorlds)
+            {
+                // The request was started after the creation, so its answer is taken as it is.
+                if (created.LastListRequest < number) continue;
+                if (IndexOfWorld(worlds, created.World) < 0) worlds.Add(created.World);
+            }
+            // Older answers are ignored from here on, so only later open requests need a note.
+            _createdWorlds.RemoveAll(created => created.LastListRequest <= number);
+        }
+
+        private static int IndexOfWorld(List<World> worlds, World world)
+        {
+            // Worlds are matched by id, so one without an id is never found.
+            if (world.id == null) return -1;
+            return worlds.FindIndex(listed => listed?.id == world.id);
+        }
+
         private static void AddFile(WWWForm form, string field, string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
@@ -110,7 +173,8 @@
         {
             request.SetRequestHeader("Authorization", "Bearer " + idToken);
             // The operation is polled every 10 ms with Task.Delay until isDone, so the caller's
-            // context is not blocked while it waits.
+            // context is not blocked while it waits. Other calls can start and finish in that time,
+            // so List may have changed when this returns.
             var operation = request.SendWebRequest();
             while (!operation.isDone) await Task.Delay(10);
             // HTTP error codes and connection failures both end here and surface as an exception
